DefaultIfNull and FirstNoneNull only treat a plain null reference as missing, which fails for values that come from data access code. DBNull.Value is not seen as missing. DefaultIfNull then fails with "Unable to perform default operation", or for string and object targets returns DBNull's own conversion instead of the default. FirstNoneNull picks DBNull.Value as the first value. A nullable target such as int? is also rejected, even for a plain 5. Both helpers should treat DBNull exactly like null, and DefaultIfNull should convert into nullable targets, so they can be used directly on data reader fields.

Today DefaultIfNull takes one branch on inputValue != null. Any non-null value goes straight to Convert.ChangeType with typeof(T) and the current thread culture. Any failure there is caught and rethrown as an InvalidOperationException with the text "Unable to perform default operation". FirstNoneNull loops over args and returns the first entry where null != args[index], converted with Convert.ChangeType. If every entry is null it returns default(T). Both helpers are clearly meant for loosely typed input where a missing value should fall back. The only missing value they know about is the null reference.

The first gap is DBNull.Value, the marker data readers and data rows use for a database null. It is not a null reference, so both helpers treat it as a real value. DBNull implements IConvertible, but asking it for a number throws InvalidCastException. So DefaultIfNull<int>(DBNull.Value, 1) lands in the catch and surfaces as InvalidOperationException instead of returning 1. For a string target the conversion succeeds and gives DBNull's own string form, so the caller silently gets that instead of the default they passed. FirstNoneNull<int>(DBNull.Value, "7") is worse. It stops at the DBNull entry and throws InvalidCastException out to the caller, because that method does not wrap exceptions. The fallback to "7" never happens.

The second gap is nullable targets. Convert.ChangeType cannot target Nullable<T> directly. Convert.ChangeType(5, typeof(int?), culture) throws InvalidCastException. So DefaultIfNull<int?>(5, null) currently ends in "Unable to perform default operation", although the intent is plain: give me 5 as an int?, or null if nothing is there. With database values this is the most natural way to call the helper, so the gap shows up exactly where the DBNull gap does.

I want one definition of "missing" that both helpers share. The plan is a small private IsNullValue check that returns true for a null reference or for a value that is DBNull. Both the ternary in DefaultIfNull and the test inside the FirstNoneNull loop then use it. I prefer a shared helper over repeating the two-part condition inline. That way the two methods cannot drift apart later. It also leaves one place to extend if another null marker ever matters.

For the nullable case I add a private ConvertValue<T> that takes the value and the format provider. It resolves the conversion type as Nullable.GetUnderlyingType(typeof(T)) when that is not null, otherwise typeof(T). It converts to that type and casts the boxed result to T. Unboxing a boxed int into int? is allowed, so the cast works for nullable targets and is unchanged for everything else. DefaultIfNull passes the same CurrentCulture it uses today, so parsing behaviour does not move. The call stays inside the existing try, so any failure still becomes the same InvalidOperationException with the same message.

I leave FirstNoneNull's conversion as it is. Its constraint where T : IConvertible already rules out nullable targets, because Nullable<int> does not implement IConvertible. Routing it through ConvertValue would add nothing, and it would also mean choosing a culture the method does not pass today. I also keep its exceptions unwrapped. Only the missing-value test changes there.

Worked examples under the new lines: DefaultIfNull<int>(DBNull.Value, 1) returns 1 instead of throwing. DefaultIfNull<int?>(5, null) returns 5 instead of throwing. DefaultIfNull<int?>(DBNull.Value, null) returns null. FirstNoneNull<int>(DBNull.Value, "7") returns 7 instead of throwing InvalidCastException. FirstNoneNull<int>(DBNull.Value, DBNull.Value) falls through to default(T), which is 0.

Some results change that a caller could notice, and I accept them deliberately. For string targets, DefaultIfNull now returns the supplied default for DBNull, and FirstNoneNull skips a DBNull entry instead of converting it. For an object target, DefaultIfNull now returns the default rather than handing back DBNull.Value itself. These are the point of the task, not side effects, so the doc comments need to say so. Everything else stays. Null input still returns defaultValue. A bad string like "abc" into int? still fails inside ChangeType and becomes the same InvalidOperationException. The non-null, non-DBNull path for non-nullable targets still calls Convert.ChangeType with typeof(T) and the same culture.

The existing usages keep working. DefaultIfNull<int>(null, 1) still yields 1, because IsNullValue(null) is true and the default is returned. FirstNoneNull<int>(null, "7", 8) still skips the null, converts "7" and returns 7.

The inline comment in DefaultIfNull claims only that parsing follows the culture and that failures surface as InvalidOperationException. It stays true, but I extend it to state the DBNull and nullable rules. The defaultValue and returns docs in DefaultIfNull, and the summary and returns docs in FirstNoneNull, still speak only of null, so they need updating as well. Nothing in ExecuteInSequence or DelayedExecute is involved.

Tests should pin down each of the following. DefaultIfNull<int>(DBNull.Value, 1) equals 1. DefaultIfNull<int?>(5, null) equals 5. DefaultIfNull<int?>(null, null) is null. DefaultIfNull<string>(DBNull.Value, "n/a") equals "n/a". DefaultIfNull<int?>("abc", null) still throws InvalidOperationException. FirstNoneNull<int>(DBNull.Value, "7") equals 7. FirstNoneNull<int>(DBNull.Value) equals 0. Together these show that both helpers now agree on what missing means and that conversion failures still report as before.

@@ -42,15 +42,21 @@
         /// </summary>
         /// <typeparam name="T">The target type for conversion.</typeparam>
         /// <param name="inputValue">The input value.</param>
-        /// <param name="defaultValue">The default value incase the input value is null.</param>
-        /// <returns>The conversion from input value to target type.</returns>
+        /// <param name="defaultValue">The default value incase the input value is null or <see cref="DBNull.Value"/>.</param>
+        /// <returns>
+        /// The conversion from input value to target type. A nullable target such as int? receives the
+        /// conversion to its underlying type.
+        /// </returns>
         public static T DefaultIfNull<T>(object inputValue, T defaultValue)
         {
             try
             {
                 // Parsing follows the current thread culture. Any conversion failure surfaces as
-                // InvalidOperationException.
-                return inputValue != null ? (T)Convert.ChangeType(inputValue, typeof(T), System.Threading.Thread.CurrentThread.CurrentCulture) : defaultValue;
+                // InvalidOperationException. DBNull.Value, as handed out by data readers, counts
+                // as null and yields the default value, whatever the target type. A nullable
+                // target is converted through its underlying type, which Convert.ChangeType
+                // cannot target directly.
+                return !IsNullValue(inputValue) ? ConvertValue<T>(inputValue, System.Threading.Thread.CurrentThread.CurrentCulture) : defaultValue;
             }
             catch
             {
@@ -59,18 +65,19 @@
         }
 
         /// <summary>
-        /// Selects a value from the input parameters if it is not null.
+        /// Selects a value from the input parameters if it is neither null nor <see cref="DBNull.Value"/>.
         /// </summary>
         /// <typeparam name="T">The target type.</typeparam>
         /// <param name="args">The arguments.</param>
-        /// <returns>First non null value.</returns>
+        /// <returns>First value that is neither null nor DBNull, converted to the target type.</returns>
         public static T FirstNoneNull<T>(params object[] args) where T : IConvertible
         {
             if (null != args)
             {
                 for (var index = 0; index < args.Length; index++)
                 {
-                    if (null != args[index])
+                    // DBNull entries are skipped like null ones, for every target type.
+                    if (!IsNullValue(args[index]))
                     {
                         return (T)Convert.ChangeType(args[index], typeof(T));
                     }
@@ -78,6 +85,31 @@
             }
 
             return default(T);
+        }
+
+        /// <summary>
+        /// Determines whether a value stands for a missing value, either a null reference or
+        /// <see cref="DBNull.Value"/> as returned by data readers.
+        /// </summary>
+        /// <param name="value">The value to inspect.</param>
+        /// <returns>True if the value is null or DBNull; otherwise false.</returns>
+        private static bool IsNullValue(object value)
+        {
+            return null == value || value is DBNull;
+        }
+
+        /// <summary>
+        /// Converts a value that is not missing to the target type. A nullable target is converted
+        /// through its underlying type, since Convert.ChangeType rejects nullable types.
+        /// </summary>
+        /// <typeparam name="T">The target type, possibly nullable.</typeparam>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="provider">The format provider used for parsing.</param>
+        /// <returns>The converted value.</returns>
+        private static T ConvertValue<T>(object value, IFormatProvider provider)
+        {
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, targetType, provider);
         }
         /// <summary>
         /// Executes the provided operation under threading timer supplied in seconds.
